The scene builder only knows the three scenes hard-wired into its switch: menu, map and game. Tests and other code that want a small purpose-built scene, such as a camera and one object under test, cannot get one through the normal scene-loading path. Today such a name is only logged as "no scene" and the scene stays empty. There should be a public way to give the scene builder extra named scenes. The three built-in scenes must keep working exactly as now. Trying to take over one of their names should fail loudly rather than be silently ignored.

Build is what Register hands to Host.SceneBuilder. It switches on the scene name and knows exactly three cases: "menu" calls Menu, "map" calls Map, and "game" calls the partial BuildGame. Every other name falls to the default branch, which logs "[error] no scene " plus the name and builds nothing. Build is private, so the only way to make a new scene loadable is to edit this switch. Prefabs are different. Register and the map and game parts fill Host.Prefabs by key, and other code can extend that dictionary freely. Scenes have no equivalent. A test that wants a stripped-down scene has to build objects by hand, outside the path that real scene loads take.

I want a public AddScene(name, build) that stores an Action under a name, with Build consulting those stored builders. The code already suggests two other ways to do it. One is to turn every scene, the built-in ones included, into dictionary entries filled by Register. That would rewrite the switch and the partial-method wiring for BuildGame for no gain, since the three built-in scenes never change at run time. The other is to let Host.SceneBuilder be swapped out wholesale. That would drop menu, map and game for the caller. So I keep the switch as it is and only extend its default branch. A name that matches no case is looked up among the added builders. If one is found it runs; otherwise the existing log line is written, with the same text as today.

I still need to decide what an added builder for a built-in name means. Because the switch is checked first, AddScene("map", ...) would store a builder that Build can never reach. That is a silent no-op, and exactly the kind of mistake that wastes time in a test. So AddScene refuses the built-in names with an ArgumentException. The names live in a small BuiltInScenes array next to the dictionary, with a comment that it mirrors the switch. That duplicates three strings. The alternative is to derive them from the switch somehow, which C# offers no clean way to do.

Adding a name a second time replaces the earlier builder, which is just dictionary indexer assignment. A test fixture can then redefine its helper scene without first clearing anything. I leave Register alone and do not clear the added scenes there. Scenes added before Register runs would otherwise vanish, which would be a surprising ordering rule. Null arguments get ArgumentNullException. A null name would otherwise surface as an error from the dictionary, and a null build would only fail later, inside Build.

One edge matters for backwards compatibility. Today Build(null) goes through the switch to the default branch and logs "[error] no scene ". Dictionary.TryGetValue throws on a null key. So the lookup in Build is guarded with name != null, and a null name keeps its current logged, non-throwing behaviour. The summary comment on Build says an unknown name is logged rather than throwing. It has to be reworded so that it first mentions added names and then keeps the promise for the rest.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Action and Array.IndexOf come from System, which is already imported. The header comment lists what Register and Build do, so it gains a sentence about AddScene.

Here are two examples. With nothing added, Build("shop") logs "[error] no scene shop" both now and afterwards. After AddScene("bare", () => MainCamera()), Build("bare") today would log "[error] no scene bare" and leave the scene empty. With the new lines it runs the builder and the scene holds a "Main Camera" tagged MainCamera at z -10. AddScene("menu", ...) throws ArgumentException, and Build("menu") still runs Menu.

A test should pin these cases down. An added name is built. An unadded name is still logged and not thrown. A second AddScene under the same name wins. Each of the three built-in names is refused. Build(null) still only logs. Callers elsewhere, such as GameScene, MapScene, HeroScene and UnitsScene using Make, Button, Text and MainCamera, are untouched, because no existing signature changes.

@@ -3,9 +3,11 @@
  * its scene builder and stores the door's factory in Host.Prefabs before the map and game parts
  * add theirs. Build then makes a scene's objects by name. The Make helpers create a named object
  * at a local position under an optional parent and add one component. Button adds the sprite,
- * collider and SendMessage wiring that a tappable item needs.
+ * collider and SendMessage wiring that a tappable item needs. AddScene gives Build further scenes
+ * by name, for tests or other code, beside the three built into its switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play
@@ -16,6 +18,13 @@
     /// </summary>
     public static partial class Scenes
     {
+        // The names Build's switch handles; keep in step with it. AddScene refuses these, since
+        // Build would never reach a builder stored under one of them.
+        static readonly string[] BuiltInScenes = { "menu", "map", "game" };
+
+        // Builders given to AddScene, looked up by Build for any name its switch does not handle.
+        static readonly Dictionary<string, Action> addedScenes = new Dictionary<string, Action>();
+
         public static void Register()
         {
             Host.SceneBuilder = Build;
@@ -29,7 +38,21 @@
         static partial void BuildGame();
 
         /// <summary>
-        /// An unknown name is logged and leaves the scene empty rather than throwing.
+        /// Makes Build call build for the scene name. A second call with the same name replaces the
+        /// earlier builder. The built-in names are refused rather than silently never used.
+        /// </summary>
+        public static void AddScene(string name, Action build)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (build == null) throw new ArgumentNullException("build");
+            if (Array.IndexOf(BuiltInScenes, name) >= 0)
+                throw new ArgumentException("scene " + name + " is built in", "name");
+            addedScenes[name] = build;
+        }
+
+        /// <summary>
+        /// A name given to AddScene is made by its builder. Any other unknown name, null included,
+        /// is logged and leaves the scene empty rather than throwing.
         /// </summary>
         static void Build(string name)
         {
@@ -38,7 +61,11 @@
                 case "menu": Menu(); break;
                 case "map": Map(); break;
                 case "game": BuildGame(); break;
-                default: Host.Log("[error] no scene " + name); break;
+                default:
+                    Action build;
+                    if (name != null && addedScenes.TryGetValue(name, out build)) build();
+                    else Host.Log("[error] no scene " + name);
+                    break;
             }
         }
 
